The bounding box of an LWPolyline that contains arcs is not reliable. Arc segments are sampled one degree at a time, so the box usually stops just short of the true top, bottom, left or right of the arc. A segment whose bulge is so small that it is drawn as a straight line is still bounded as an arc. That gives a huge radius and can produce a box far larger than the drawing. Min and Max should enclose exactly what DrawImage draws, because fitting and display depend on them.

makeMinMax seeds the box with vertex 0. It then walks the segments and widens Min and Max for the segment that ends at vertex i. A straight segment only adds its end vertex. An arc segment computes the center and radius with makeArcCenter and makeArcRadius, turns both end vertexes into angles, and swaps them for a negative bulge. It then adds 360 to the finish angle if it lies below the begin angle. Finally it samples points on the circle, one degree apart from the begin angle, with Math.Min clamping the last sample onto the finish angle.

That approach has two separate weaknesses, and both make the box disagree with what DrawImage actually draws.

The first weakness is the sampling itself. The samples fall on begin, begin + 1, begin + 2 and so on, so they hit an axis direction only when the begin angle happens to be a whole number. Take a center at the origin, radius 1000, begin 10.5 and finish 100. The samples near the top are 89.5 and 90.5, which both give Y = 1000 · cos 0.5° ≈ 999.962. The arc really reaches Y = 1000 at 90 degrees, so Max.Y ends up about 0.04 too small. The end vertex is also not added exactly. It is recomputed from cos and sin of the clamped finish angle, so it can differ from the stored vertex by rounding. The loop also costs up to about 720 trigonometric evaluations per arc, even though the result only depends on a handful of points.

The second weakness is the threshold. The condition is 0.0f != Bulging, and the comment above it admits that this differs from DrawImage, which draws a line whenever Math.Abs(Bulging) < BULGING_MIN. Consider a bulge that is not zero but smaller in magnitude than BULGING_MIN. The radius from chord and bulge grows roughly as chord / (4 · bulge), so a chord of 10 with a bulge of 1e-7 gives a radius near 2.5e7. At that size, float rounding in the center is in whole units. The sampled points are recomputed as cos · R + center, so they can land units away from the actual line. Worse, the begin and finish angles differ only by a tiny amount. Rounding can probably put finish just below begin, and the wrap then adds 360. The loop would then sample an entire circle of radius 2.5e7 for a segment that is drawn as a ten-unit line.

For the threshold, the obvious fix is to use exactly the test DrawImage uses, reversed. A segment is bounded as an arc only when BULGING_MIN <= Math.Abs(Bulging). Everything below that takes the straight-segment path and adds only its end vertex, which matches what is drawn. I prefer this to adding some separate guard against huge radii. Drawing and bounding would then still disagree about which segments are arcs.

For the extent, I want the exact answer rather than finer sampling. A circular arc reaches its extreme X or Y either at an end point or where it passes one of the axis directions 0, 90, 180 or 270 degrees around its center. So each arc segment needs the exact end vertex, plus center ± (R, 0) or (0, ± R) for every multiple of 90 that lies within the sweep. The start vertex is already in the box from the previous step or from the seed, which the existing comment about vertex 0 relies on. The sweep still goes counterclockwise from begin to finish after the swap and the +360 wrap. The multiples are found by starting at Math.Ceiling(begin / 90) · 90 and stepping by 90 while the angle is at most finish.

The axis points are written directly as offsets from the center instead of through cos and sin. That keeps them exact: cos of 90 degrees is not exactly zero in floating point. The quadrant is Math.Round(j / 90) taken modulo 4 and wrapped into 0 to 3, so the code works whether the angle helpers return 0 to 360 or a signed range, and also for angles above 360 produced by the wrap. Quadrant 0 is +X, 1 is +Y, 2 is −X and 3 is −Y. This follows the convention the existing code uses, where X is cos of the angle and Y is sin. That convention lets me keep the angle computation with Unit.Atan and Unit.Degrees untouched. vR is probably always positive, since DrawImage already builds its rectangle from it and only draws when the width is above zero.

Widening Min and Max by one point now happens in several places: the straight branch, the arc end vertex and up to four axis points. So I move that into a small private helper next to makeMinMax. The four if blocks in the straight branch then collapse into one call with the same effect. The vX and vY locals in the arc branch become unused and go away. The comment about one-degree sampling and Math.Min is no longer true, and neither is the comment about nonzero bulges being treated as arcs. Both are replaced with comments that describe the new rules.

With the new logic, begin 10.5, finish 100 and radius 1000 about the origin add the end vertex and the top point (0, 1000). Max.Y becomes exactly 1000 instead of 999.962. For begin 350 and finish 10, the wrap gives 350 to 370. The first multiple of 90 at or above 350 is 360, which is within the sweep and maps to quadrant 0. So (center.X + R, center.Y) is added, which is the rightmost point the arc really reaches. A bulge below BULGING_MIN on a ten-unit chord now adds only the end vertex, just as the line DrawImage draws would.

Edge cases: if begin equals finish, no +360 is applied. Only a multiple of 90 equal to begin could be added, and that point is the start vertex itself, which is harmless. If the arc starts or ends exactly on an axis direction, the axis point coincides with a vertex, which is also harmless. A bulge of magnitude 1 or more gives sweeps of 180 degrees or more, and the loop then adds two, three or four axis points, as it should. Nothing outside makeMinMax changes. The constructor still calls it once, AddVertex still does not refresh the box, and DrawImage is untouched.

A test should pin down the semicircle case. Vertexes at (−1, 0) and (1, 0), with a bulge of −1 on the first, should give Max.Y of exactly 1 and Min.Y of exactly 0, or the mirror image for a positive bulge, with no sampling shortfall. Another should check that a segment with a nonzero bulge below BULGING_MIN yields the same Min and Max as the plain line. A third should cover a closed polyline whose closing segment is an arc that crosses 0 degrees, so the wrap path is exercised.

@@ -170,6 +170,16 @@
 		public List<Vertex> Vertexes { get { return mVertexes; } }
 
 		// ________________________ Method ________________________
+		/// <summary>Widen Min and Max to include a point</summary>
+		/// <param name="pX">X</param>
+		/// <param name="pY">Y</param>
+		private void addToMinMax(float pX, float pY) {
+			mMin.X = pX < mMin.X ? pX : mMin.X;
+			mMin.Y = pY < mMin.Y ? pY : mMin.Y;
+			mMax.X = mMax.X < pX ? pX : mMax.X;
+			mMax.Y = mMax.Y < pY ? pY : mMax.Y;
+		}
+		
 		/// <summary>Make MinMax</summary>
 		protected override void makeMinMax() {
 			mMin = new DxfPoint(mVertexes[0].Point.X, mVertexes[0].Point.Y);
@@ -177,17 +187,16 @@
 			
 			// Vertex 0 seeds the box, so each step only adds the segment that ends at vertex i.
 			for (int i = 1; i < mVertexes.Count; i++) {
-				// Any nonzero bulge is treated as an arc here, unlike the BULGING_MIN threshold
-				// used for drawing.
-				if (0.0f != mVertexes[i - 1].Bulging) {
+				// A bulge below BULGING_MIN is drawn as a straight line, so it is bounded as one
+				// too. As an arc it would get a huge radius, and rounding could even turn its
+				// tiny sweep into a full circle.
+				if (BULGING_MIN <= Math.Abs(mVertexes[i - 1].Bulging)) {
 					// Extent of the arc
 					float vAX = 0.0f;
 					float vAY = 0.0f;
 					float vASlope = 0.0f;
 					float vADegBegin = 0.0f;
 					float vADegFinish = 0.0f;
-					float vX = 0.0f;
-					float vY = 0.0f;
 					
 					DxfPoint vCenter = makeArcCenter(mVertexes[i].Point, mVertexes[i - 1].Point, mVertexes[i - 1].Bulging);
 					float vR = makeArcRadius(mVertexes[i].Point, mVertexes[i - 1].Point, mVertexes[i - 1].Bulging);
@@ -209,35 +218,27 @@
 						vADegFinish = tmp;
 					}
 						
-					// The arc is sampled every degree, and Math.Min makes the last sample land
-					// exactly on the finish angle. E.g. begin 10.5 and finish 20 sample 10.5 to
-					// 19.5, then 20.5 clamped to 20. Begin 350 and finish 10 become 350 to 370.
+					// An arc reaches its extent at its end vertex or where it passes one of the
+					// axis directions 0, 90, 180 and 270 degrees around the center, so only those
+					// points are added. E.g. begin 10.5 and finish 100 add the end vertex and the top
+					// of the circle at 90. Begin 350 and finish 10 become 350 to 370, passing 360.
 					vADegFinish = vADegFinish < vADegBegin ? vADegFinish + 360 : vADegFinish;
-					for (float j = vADegBegin; j < vADegFinish + 1; j++) {
-						vX = (float)(Math.Cos(Unit.Radians(Math.Min(j, vADegFinish))) * vR) + vCenter.X;
-						vY = (float)(Math.Sin(Unit.Radians(Math.Min(j, vADegFinish))) * vR) + vCenter.Y;
-						
-						mMin.X = vX < mMin.X ? vX : mMin.X;
-						mMin.Y = vY < mMin.Y ? vY : mMin.Y;
-						mMax.X = mMax.X < vX ? vX : mMax.X;
-						mMax.Y = mMax.Y < vY ? vY : mMax.Y;
+					addToMinMax(mVertexes[i].Point.X, mVertexes[i].Point.Y);
+					for (float j = (float)Math.Ceiling(vADegBegin / 90.0f) * 90.0f; j <= vADegFinish; j += 90.0f) {
+						// The quadrant is wrapped into 0 to 3, also for negative angles.
+						int vQuadrant = ((int)Math.Round(j / 90.0f) % 4 + 4) % 4;
+						if (0 == vQuadrant) {
+							addToMinMax(vCenter.X + vR, vCenter.Y);
+						} else if (1 == vQuadrant) {
+							addToMinMax(vCenter.X, vCenter.Y + vR);
+						} else if (2 == vQuadrant) {
+							addToMinMax(vCenter.X - vR, vCenter.Y);
+						} else {
+							addToMinMax(vCenter.X, vCenter.Y - vR);
+						}
 					}
 				} else {
-					if (mVertexes[i].Point.X < mMin.X) {
-						mMin.X = mVertexes[i].Point.X;
-					}
-					
-					if (mVertexes[i].Point.Y < mMin.Y) {
-						mMin.Y = mVertexes[i].Point.Y;
-					}
-					
-					if (mMax.X < mVertexes[i].Point.X) {
-						mMax.X = mVertexes[i].Point.X;
-					}
-					
-					if (mMax.Y < mVertexes[i].Point.Y) {
-						mMax.Y = mVertexes[i].Point.Y;
-					}
+					addToMinMax(mVertexes[i].Point.X, mVertexes[i].Point.Y);
 				}
 			}
 		}
